The speed-run judge accepts checkpoints in any order and keeps judging after the run is decided. Driving through checkpoint3 fast enough sets the count to 3 even if the first two were skipped, so the finish then counts as a win. After a failure, later checkpoints still raise the count, and a later finish can show the success message on top of the failure message. Checkpoints must be passed in order, and passing one that is already counted must not lower the count. Once the run is won or failed, its result must not change.

Today OnTriggerEnter checks each trigger separately. The finish-tagged one calls finish when flagcount is 3 and basarisiz otherwise. Each checkpoint name compares arabaSurus.currentSpeed with its own floor, 90, 100 or 110. If the speed is high enough, the checkpoint assigns its number to flagcount. If not, it calls basarisiz. None of the checkpoint branches looks at the current flagcount. Neither finish nor basarisiz records that the run has ended, and nothing at the top of OnTriggerEnter checks for that.

This causes two separate problems. The first is order. A car that reaches checkpoint3 at 120 without touching the other two gets flagcount = 3. When it then hits the finish, flagcount == 3 holds and finish shows the success message. So skipping two checkpoints is rewarded.

The second is the end of the run. Say the car passes checkpoint1 at 80. That calls basarisiz, which shows failed or failedturk and makes the rigidbody kinematic. The component goes on reacting to triggers. A kinematic body that is still moved by script probably still fires trigger contacts. If it then passes checkpoint2 at 105 and checkpoint3 at 115, flagcount climbs to 3 and the finish calls finish. Both message panels end up active and audio1 plays. A second contact with the finish trigger would also run finish a second time and replay the sound.

There is also a smaller problem with repeated checkpoints. If the car has flagcount 2 and crosses checkpoint1 again at speed, flagcount drops back to 1. The flag texture after that falls back to flag1, even though the car did pass checkpoint2.

My plan is to track one piece of state, a private runOver flag, and restructure the checkpoint handling around a checkpoint index. OnTriggerEnter returns at once when runOver is set. The finish branch stays as it is and returns after deciding, so a collider that is both finish-tagged and named like a checkpoint cannot go on into the checkpoint logic. A small helper, checkpointIndex, maps the three names to 1, 2 and 3, and every other name to 0. A second helper, requiredSpeed, maps 1, 2 and 3 to 90, 100 and 110. The thresholds and names stay exactly as they are now. The only difference is that they live in one place instead of being spread over three nearly identical blocks.

With the index available, the rules are simple comparisons with flagcount. An index of 0 means the trigger is not a checkpoint and is ignored, as it is today. An index at or below flagcount means a checkpoint that was already counted, and that is ignored too. It neither lowers the count nor fails the run. An index above flagcount + 1 means at least one checkpoint was skipped, and that fails the run. Only the next expected checkpoint gets the speed check. If it passes, flagcount becomes that index; if not, basarisiz is called, as it is today.

I could instead have nested the existing name checks inside flagcount conditions, for example checkpoint2 only when flagcount == 1. That would mean three slightly different copies of the order logic plus the speed logic, and the skip case would still need separate handling in each one. The index form gives one path and makes the sequence explicit.

The guard for the end of the run goes in both finish and basarisiz, not only in OnTriggerEnter. Each of them checks runOver, returns if it is set, and sets it otherwise. This also covers direct calls, since the methods are public virtual and probably get called from other code or tests. Tests do create the component on a car object and also create it on its own, probably to check that the panels switch on. A single call to finish or basarisiz still activates the same panel, makes the rigidbody kinematic, and for finish plays audio1. Only a second call does nothing now, and that is exactly the outcome the task asks for. Any test that feeds checkpoint3 alone and expects flagcount 3 would now see a failure. That is the intended difference and should be updated if it exists.

Here are two sequences under both versions. In the first, the car hits checkpoint3 at 120 and then the finish. Today that sets flagcount to 3 and shows complete or completeturk, depending on dil. Under the new rules, index 3 is not flagcount + 1 = 1, so basarisiz shows failed or failedturk, runOver becomes true, and the later finish contact returns at once. In the second, the car hits checkpoint1 at 95, checkpoint2 at 105, checkpoint1 again at 100, checkpoint3 at 115, then the finish. Today the repeated checkpoint1 drops flagcount to 1. Checkpoint3 then sets it to 3 anyway, so this happens to win, but only because checkpoint3 ignores order. Under the new rules the repeated checkpoint1 is ignored because 1 <= 2, checkpoint3 is the expected next one and is fast enough, and the finish wins.

Some edge cases stay as they are. Reaching the finish with flagcount 2 still fails, and the comment about missing checkpoint3 is still true. Update still copies flagcount onto the flag texture. Because flagcount can now only rise by one step at a time, the flag textures can no longer jump from none to flag3 or fall back. runOver starts false on a new component, and I am not adding any reset, because nothing in the component restarts a run today. The header comment has to change: it says the checkpoints only need their speed floors and that only a slow pass fails. It will now also describe the order rule, the handling of repeated checkpoints, and the fact that the result is final.

Tests should check these cases. Skipping to checkpoint3 at a legal speed fails. A slow checkpoint1 followed by fast later checkpoints and the finish leaves only the failure panel active and never activates complete or completeturk. Re-entering an earlier checkpoint keeps flagcount unchanged. A clean run at 90, 100 and 110 exactly, which are the boundaries because the comparisons are >=, still ends in finish. A second finish contact does not run finish again.

@@ -1,8 +1,11 @@
 /*
  * Judges a three-checkpoint speed run through trigger contacts with rising speed floors.
- * checkpoint1, checkpoint2 and checkpoint3 need arabaSurus.currentSpeed of at least 90, 100 and
- * 110, and they set flagcount to 1, 2 and 3; any slower pass fails the run. The finish-tagged
- * trigger wins only at flagcount 3. Update copies the count onto the flag texture. finish plays
+ * checkpoint1, checkpoint2 and checkpoint3 must be passed in that order and need
+ * arabaSurus.currentSpeed of at least 90, 100 and 110; they set flagcount to 1, 2 and 3.
+ * A slower pass or a skipped checkpoint fails the run, and passing an already counted
+ * checkpoint again changes nothing. The finish-tagged trigger wins only at flagcount 3.
+ * Once the run is won or failed it is over: later trigger contacts are ignored and neither
+ * message can follow the other. Update copies the count onto the flag texture. finish plays
  * audio1 and basarisiz does not, but both show a message chosen by the "dil" preference and make
  * the Rigidbody kinematic.
  */
@@ -23,6 +26,8 @@
     public GameObject failed;
     public GameObject failedturk;
     
+    private bool runOver;
+    
     public void Start() {
         
     }
@@ -41,6 +46,9 @@
     
     public void OnTriggerEnter(Collider nesne)
     {
+        if (runOver) {
+            return;
+        }
         if (nesne.gameObject.tag == "finish") {
             // Reaching the finish with flagcount 2, for example after missing checkpoint3, takes
             // the failure path.
@@ -50,34 +58,57 @@
             else {
                 this.basarisiz();
             }
+            return;
         }
-        if (nesne.gameObject.transform.name == "checkpoint1") {
-            if (arabaSurus.currentSpeed >= 90) {
-                flagcount = 1;
-            }
-            else {
-                this.basarisiz();
-            }
+        int index = this.checkpointIndex(nesne.gameObject.transform.name);
+        if (index == 0) {
+            return;
         }
-        if (nesne.gameObject.transform.name == "checkpoint2") {
-            if (arabaSurus.currentSpeed >= 100) {
-                flagcount = 2;
-            }
-            else {
-                this.basarisiz();
-            }
+        if (index <= flagcount) {
+            // A checkpoint that is already counted neither lowers the count nor fails the run.
+            return;
         }
-        if (nesne.gameObject.transform.name == "checkpoint3") {
-            if (arabaSurus.currentSpeed >= 110) {
-                flagcount = 3;
-            }
-            else {
-                this.basarisiz();
-            }
+        if (index != flagcount + 1) {
+            // Reaching checkpoint3 straight after checkpoint1 means checkpoint2 was skipped.
+            this.basarisiz();
+            return;
+        }
+        if (arabaSurus.currentSpeed >= this.requiredSpeed(index)) {
+            flagcount = index;
+        }
+        else {
+            this.basarisiz();
         }
     }
     
+    private int checkpointIndex(string checkpointName) {
+        if (checkpointName == "checkpoint1") {
+            return 1;
+        }
+        if (checkpointName == "checkpoint2") {
+            return 2;
+        }
+        if (checkpointName == "checkpoint3") {
+            return 3;
+        }
+        return 0;
+    }
+    
+    private int requiredSpeed(int index) {
+        if (index == 1) {
+            return 90;
+        }
+        if (index == 2) {
+            return 100;
+        }
+        return 110;
+    }
+    
     public virtual void finish() {
+        if (runOver) {
+            return;
+        }
+        runOver = true;
         if (PlayerPrefs.GetInt("dil") == 2) {
             complete.active = true;
         }
@@ -89,6 +120,10 @@
     }
     
     public virtual void basarisiz() {
+        if (runOver) {
+            return;
+        }
+        runOver = true;
         if (PlayerPrefs.GetInt("dil") == 2) {
             failed.active = true;
         }
